An attribute record can be given a creation and an access time, but neither can be read back. Only the modify time is readable. Code that needs those two times has to read the raw seconds and nanosecond fields and convert them by hand. All three times should be readable in the same way, and a given seconds and nanoseconds value should always give the same DateTime.

Today the class has three DateTime properties for timestamps, and they are lopsided. ModifyTime has a getter: it starts from 1970-01-01, adds m_mtime seconds, and adds m_mtime_nseconds / 1000000 whole milliseconds. CreateTime and AccessTime have only setters, and the doc comment on CreateTime says plainly that it is write-only. Their setters already split a DateTime into seconds and nanoseconds and raise the matching flag, so the stored data is there. There is simply no way to get a DateTime back out.

The subsystem reads m_atime, m_atime_nseconds and m_createtime_nseconds straight from incoming packets. Anything that later wants those values as a DateTime must repeat the epoch arithmetic from the ModifyTime getter. That invites drift, for example one copy rounding nanoseconds differently or forgetting them altogether.

I want one private static helper that turns seconds plus nanoseconds into a DateTime. The ModifyTime getter will call it, and so will new getters on CreateTime and AccessTime, fed from m_createtime/m_createtime_nseconds and m_atime/m_atime_nseconds. I keep the helper's arithmetic exactly as the ModifyTime getter has it today: the same unspecified-kind epoch, AddSeconds, then integer division of the nanoseconds down to whole milliseconds. That way ModifyTime returns exactly what it returns now. I considered converting through ticks so that sub-millisecond precision survives, but that would quietly change ModifyTime's results. Three getters that agree with each other matter more here. The comment about integer division moves into the helper, and the CreateTime doc comment changes, because "write-only" stops being true.

I also considered having the getters check the corresponding flag and throw, or return something special, when the time was never set. The existing ModifyTime getter does no such check and simply reports the epoch when the fields are zero. I follow that so the three properties behave alike. Callers that care already test Flags, as the subsystem does for SSH_FILEXFER_ATTR_ACCESSTIME. The setters and the field layout stay untouched, so what goes onto the wire does not change.

For example, take m_atime = 1 and m_atime_nseconds = 500,000,500. Today, reading AccessTime does not compile at all. With the new getter it gives 1970-01-01 00:00:01.500, because 500,000,500 / 1000000 is 500 ms. The same pair stored in m_mtime and m_mtime_nseconds gives that same value through ModifyTime both before and after. For a round trip, setting CreateTime to a value 1.5 s past the epoch stores 1 and 500,000,000, and reading it back gives 1.5 s past the epoch.

A test should pin down that round trip for both CreateTime and AccessTime. It should also check that a nanosecond part of 999,999 drops to zero milliseconds, and that ModifyTime's output for a few fixed field values is unchanged.

@@ -43,14 +43,19 @@
         }
 
 
+        private static DateTime FromEpochTime( long seconds, UInt32 nseconds ) {
+            DateTime d = new DateTime( 1970, 1, 1 );
+            d = d.AddSeconds( seconds );
+            // Integer division turns nanoseconds into whole milliseconds, so 500,000,500 ns
+            // adds 500 ms.
+            d = d.AddMilliseconds( nseconds / 1000000 );
+            return d;
+        }
+
+
         public DateTime ModifyTime {
             get {
-                DateTime d = new DateTime( 1970, 1, 1 );
-                d = d.AddSeconds( this.m_mtime );
-                // Integer division turns nanoseconds into whole milliseconds, so 500,000,500 ns
-                // adds 500 ms.
-                d = d.AddMilliseconds( this.m_mtime_nseconds / 1000000 );
-                return d;
+                return FromEpochTime( this.m_mtime, this.m_mtime_nseconds );
             }
             set {
                 TimeSpan d = value - new DateTime( 1970, 1, 1 );
@@ -65,10 +70,13 @@
 
 
         /// <summary>
-        /// Write-only; like ModifyTime it splits the value into seconds and nanoseconds and sets
-        /// its own flag.
+        /// Like ModifyTime, the setter splits the value into seconds and nanoseconds and sets
+        /// its own flag, and the getter rebuilds it with whole-millisecond precision.
         /// </summary>
         public DateTime CreateTime {
+            get {
+                return FromEpochTime( this.m_createtime, this.m_createtime_nseconds );
+            }
             set {
                 TimeSpan d = value - new DateTime( 1970, 1, 1 );
                 this.m_createtime = (long)d.TotalSeconds;
@@ -79,6 +87,9 @@
 
 
         public DateTime AccessTime {
+            get {
+                return FromEpochTime( this.m_atime, this.m_atime_nseconds );
+            }
             set {
                 TimeSpan d = value - new DateTime( 1970, 1, 1 );
                 this.m_atime = (long)d.TotalSeconds;
